The name label on a result entry shows only the side letter and the number, such as R1 or B3. The robot's type can be read only from its head sprite, which is hard to make out at small sizes. Please add an option to show the type after the ID, as in "R1 Hero", for hero, infantry and sapper. It should be switchable in the Inspector and from code, and the three words should be editable there. The label must follow later changes of type. With the option off, which is the default, labels stay as they are today.

The label is written in one place, inside Start. When the type is not RobotType.INVALID, an ID from 1 to 8 gives "R" plus the ID and an ID from 11 to 18 gives "B" plus the ID less ten. The type takes part only as a gate: it decides whether a label is written, never what the label says. The only thing on the entry that tells a hero from a sapper is therefore the head sprite picked in SetRobotType_Internal.

Everything needed for a fuller label is already here. The switch in SetRobotType_Internal separates hero, infantry and sapper, and there is a private string m_robotName that sits next to the label field. I can let each case record the word for its type in that string and let the label code append it. That keeps the knowledge of types in the one switch, so a fourth type added later would get its sprite and its word in the same case.

The alternative is a second switch in the label code that maps m_robotType to a word. It would work, but then two switches over the same constants have to be kept in step. Building the text in ResultPanel is also possible, since it assigns RobotID and then robotType on each entry, but the R and B rule lives here and would have to be copied there or undone. I prefer to keep the label whole in this class.

The words should be public strings like the other Inspector fields, with Hero, Infantry and Sapper as starting values. The comment above the label code is in Chinese, so whoever sets up the prefab may well want other words, and the label's width may call for shorter ones. A blank word should simply give the plain ID without a trailing space, which is why the suffix is built in a small helper that checks both the option and the word.

Timing is the part that needs care. Today the text depends only on the ID, so writing it once in Start is enough as long as the ID stays put. Once the type is part of the text, assigning robotType after Start would leave an old word beside a new head. The label code therefore moves into its own method, which Start calls and which the robotType setter also calls while the option is on. With the option off the setter does not touch the text, so Start remains the only writer on that path.

Calling it from the setter before Start is harmless. ResultPanel sets RobotID first, so the text is already right, and Start then writes the same string again. If some caller assigned the type first, RobotID would still be 0, neither range would match, nothing would be written, and Start would fill in the label later from the final ID.

The option itself follows the shape of robotType: a private backing field and a property whose setter refreshes the label. The backing field is serialized so that it appears in the Inspector. A plain public bool would be shorter, but flipping it from code after Start would change nothing on screen until the next type assignment. Because the switch records the word whether or not the option is on, turning it on late finds the right word waiting, and turning it off brings back the bare ID.

Types outside the three cases need a decision. The sprite is left alone for them, as the comment in the hero case says, but a word carried over from an earlier type would be a plain misstatement in text. I clear m_robotName before the switch, so an unknown type that is not INVALID shows only its ID. For INVALID the label method writes nothing, exactly as Start does now, so any text already there stays.

Two examples show the difference. An entry with RobotID 1 and type HERO gives "R1" under the present lines; it still gives "R1" with the option off and gives "R1 Hero" with it on. An entry with RobotID 13 and type INFANTRY gives "B3" today and "B3 Infantry" with the option on. If that second entry is later assigned SAPPER, the present lines leave "B3", while the new ones move it to "B3 Sapper" when the option is on.

For existing callers nothing has to change. ResultPanel goes on assigning RobotID and robotType, and ResultAddingBlood only asks whether the component is present. Prefabs saved before this have no stored value for the new fields, so they take the initial ones, with the option off. What still has to be checked in the scene is whether the label is wide enough for the longest word, since a narrow Text probably wraps or cuts it.

A test should pin down the default first: with the option untouched, IDs 1 and 13 read "R1" and "B3" for every type except INVALID. With it on, it should cover each of the three words, a blank word, a type outside the three, and an ID such as 9 that matches neither range and leaves the text alone. It should also change the type after Start, and flip the option on and off after Start, checking the text each time.

@@ -14,7 +14,35 @@
 
     public Image imgHead;
     public Text textName;
+    // Words shown after the ID while showTypeName is on. A blank one leaves the plain ID.
+    public string heroName = "Hero";
+    public string infantryName = "Infantry";
+    public string sapperName = "Sapper";
+
+    // Off by default, so existing prefabs keep the plain ID.
+    [SerializeField]
+    private bool m_showTypeName = false;
+
+    // Word for the current type, or null for a type that has none. It is recorded even while the
+    // option is off, so the option can be turned on later.
     private string m_robotName;
+
+    public bool showTypeName
+    {
+        get
+        {
+            return m_showTypeName;
+        }
+        set
+        {
+            if (m_showTypeName != value)
+            {
+                m_showTypeName = value;
+                UpdateNameText();
+            }
+        }
+    }
+
     public byte robotType
     {
         get
@@ -30,15 +58,24 @@
             // The sprite is reapplied even when the type is unchanged, so assigning the same value
             // still refreshes it.
             SetRobotType_Internal(m_robotType);
+            // The text depends on the type only while the type name is shown; otherwise it is left
+            // to Start.
+            if (m_showTypeName)
+            {
+                UpdateNameText();
+            }
         }
     }
 
     void SetRobotType_Internal(byte type)
     {
+        // Cleared first, so a type outside the cases below does not keep the word of the last one.
+        m_robotName = null;
         switch (type)
         {
             case RobotType.HERO:
                 {
+                    m_robotName = heroName;
                     // IDs 1 to 5 take the red sprites and any other ID the blue ones; a type
                     // outside the three cases leaves the sprite as it is.
                     if (RobotID >= 1 && RobotID <= 5)
@@ -53,6 +90,7 @@
                 }
             case RobotType.INFANTRY:
                 {
+                    m_robotName = infantryName;
                     if (RobotID >= 1 && RobotID <= 5)
                     {
                         imgHead.sprite = m_panel.spRedInfantry;
@@ -65,6 +103,7 @@
                 }
             case RobotType.SAPPER:
                 {
+                    m_robotName = sapperName;
                     if (RobotID >= 1 && RobotID <= 5)
                     {
                         imgHead.sprite = m_panel.spRedSapper;
@@ -88,17 +127,33 @@
     // Use this for initialization
     void Start()
     {
+        UpdateNameText();
+    }
+
+    // Part of the label after the ID: a space and the type word, or nothing when the option is off
+    // or there is no word to show.
+    string GetTypeSuffix()
+    {
+        if (!m_showTypeName || string.IsNullOrEmpty(m_robotName))
+        {
+            return string.Empty;
+        }
+        return " " + m_robotName;
+    }
+
+    void UpdateNameText()
+    {
         if (m_robotType != RobotType.INVALID)
         {
             // 设置机器人名字
             if (RobotID >= 1 && RobotID <= 8)
             {
-                textName.text = "R" + RobotID;
+                textName.text = "R" + RobotID + GetTypeSuffix();
             }
             else if (RobotID >= 11 && RobotID <= 18)
             {
                 // Blue IDs are shifted by 10 for display, so ID 13 shows as B3.
-                textName.text = "B" + (RobotID - 10);
+                textName.text = "B" + (RobotID - 10) + GetTypeSuffix();
             }
         }
     }
